When an occupied locker row has no last booking time, or one later than the database server's time, the refresh of the locker state carries on silently. The row ends up with no elapsed time or a negative one, and nothing records why. Please leave a diagnostic trace of such rows, without flooding it on repeated refreshes, and keep the displayed data as it is.

For an occupied row, RefreshData subtracts utolso_foglalas from the server time and stores the result in LefoglalvaOta. Two kinds of bad data pass through here unnoticed. If utolso_foglalas is null, the whole block is bypassed and no duration is calculated. If the booking lies after the server time, the subtraction gives a negative TimeSpan, which is stored like any other. Both point to a fault in the booking records or in the clock that wrote them, yet whoever investigates has only an odd-looking row to go on.

Take a server time of 10:30:15. A booking at 08:00:00 gives 02:30:15 and is healthy. A booking at 10:31:00 gives -00:00:45, and today that value is assigned without comment. With the new lines the same -00:00:45 is still assigned, because correcting or hiding it would change what users see, but the row is also counted as a future booking. If it is the only problem, a warning reports 0 rows without a booking time and 1 with a later one. An occupied row with a null booking time still gets no duration, and raises the other count instead. A booking at exactly 10:30:15 gives zero and is not counted, since the comparison is strictly below TimeSpan.Zero.

I count inside the existing loop because the null check and the subtraction already happen there; a second pass over the table would repeat both conditions. Writing a message per row would be simpler, but the refresh is probably driven by a timer as well as by the query button, so one bad record would produce the same text over and over. One summary after the loop, written only when either count differs from the previous refresh, keeps the trace readable. The remembered counts start at zero, so a clean first refresh writes nothing. When both counts return to zero, an informational message marks the end of the problem.

This has a cost: if one bad row is repaired while another of the same kind appears between two refreshes, the counts match and nothing is written. I accept that, as the earlier warning still holds. The message also gives counts and the server time rather than card numbers, which I would rather keep out of a trace. The remembered counts are plain fields, which is fine as long as refreshes never overlap; that still has to be checked against the way the timer and the background query start them.

I use the platform's Trace class, so no new dependency is needed; whether a listener writes it to a file depends on the application's configuration, which also needs checking. A test should pin down that a null and a future booking each raise their own count, that an identical second refresh stays silent, that recovery is reported once, and that LefoglalvaOta gets the same values as before.

@@ -68,6 +68,8 @@
             // The time is taken from the database server, so occupied durations do not depend on
             // the client's clock.
             DateTime now = new WorktimeDAL.dsEvtaRiaTableAdapters.QueriesTableAdapter().getdate().Value;
+            int missingBookingCount = 0;
+            int futureBookingCount = 0;
             foreach (WorktimeDAL.dsSzekrenyzar.SZEK_SzekrenyAktualisAllapotRow row in dsSzekrenyzar1.SZEK_SzekrenyAktualisAllapot)
             {
                 if (row.lefoglalva)
@@ -77,12 +79,20 @@
                         // Adds the converted form of the stored card number, cast to uint.
                         row.KartyaszamEvnenor = LandeLia.EvnenorKartyaszam.GetConvertedKsz((uint)row.Kartyaszam);
                     }
-                    if (!row.Isutolso_foglalasNull())
+                    if (row.Isutolso_foglalasNull())
+                    {
+                        missingBookingCount++;
+                    }
+                    else
                     {
                         // Example: last booking at 08:00:00 and server time 10:30:15 gives
                         // 02:30:15.
                         TimeSpan occupiedTime = now - row.utolso_foglalas;
                         row.LefoglalvaOta = occupiedTime;
+                        if (occupiedTime < TimeSpan.Zero)
+                        {
+                            futureBookingCount++;
+                        }
                     }
                 }
                 else
@@ -93,6 +103,33 @@
                     row.Setutolso_foglalasNull();
                     row.SetKartyaszamEvnenorNull();
                 }
+            }
+            TraceBookingProblems(now, missingBookingCount, futureBookingCount);
+        }
+
+        private int lastMissingBookingCount;
+        private int lastFutureBookingCount;
+
+        /// <summary>
+        /// Traces the number of occupied rows with a missing or future last booking time. Nothing is
+        /// written while the counts are unchanged, so repeated refreshes do not flood the trace.
+        /// </summary>
+        private void TraceBookingProblems(DateTime now, int missingCount, int futureCount)
+        {
+            if (missingCount == lastMissingBookingCount && futureCount == lastFutureBookingCount)
+            {
+                return;
+            }
+            lastMissingBookingCount = missingCount;
+            lastFutureBookingCount = futureCount;
+
+            if (missingCount == 0 && futureCount == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Locker state at {0:yyyy-MM-dd HH:mm:ss}: all occupied rows have a valid last booking time again.", now);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Locker state at {0:yyyy-MM-dd HH:mm:ss}: occupied rows without last booking time: {1}, with one later than the server time: {2}.", now, missingCount, futureCount);
             }
         }
 
